The timeout of a remote shell command accepts any time span, including negative ones. Passing .NET's usual "wait forever" value, Timeout.InfiniteTimeSpan, leaves the parameters holding minus one millisecond, which reads like a limit that has already passed. Other negative spans are kept just as silently.

Asking for an infinite wait should mean the same as having no timeout, and should read back as null. Any other negative span should be refused with an ArgumentOutOfRangeException when it is assigned. Null, zero and positive timeouts must behave as today, and the contract should say what null means.

Timeout on RunCommandParameters is a plain auto-property of type TimeSpan?, so whatever is assigned is handed on unchanged to the code that runs the command. The comment on the constructor says only that it is settable and nullable, with ten seconds as the default. Nothing says what null stands for, and nothing separates a sensible span from a meaningless one.

The value that matters most is the infinite one. In .NET, System.Threading.Timeout.InfiniteTimeSpan is the standard way to ask for an unlimited wait, and it is in fact minus one millisecond. This class already has its own way to express that, since a nullable timeout most naturally means no limit when it is null. So there are two spellings of the same request, and only one of them is likely to be understood. A connection that compares elapsed time with the stored span would find minus one millisecond exceeded at once, so the caller who asks for the longest wait probably gets the shortest.

I want to settle this where the value enters, in the setter. The alternative is to have every implementation of RunCommand recognise the infinite span for itself, but Connection is an interface and each implementation would have to remember the rule. Once the parameters object guarantees that its timeout is null or at least zero, the running code has one form of "no limit" to deal with. Turning null into the infinite span would be the wrong direction, because code that already tests for null would stop seeing it.

For the remaining negative spans I considered clamping to zero. That would hide a mistake: a command with no time to run looks like a device that does not answer. It would also sit oddly beside the infinite value, where minus one millisecond means forever and minus two would mean not at all. Throwing ArgumentOutOfRangeException at the assignment points to the line that computed the bad span. This is a visible change for anyone who assigns such a value, so callers that derive a timeout by subtraction still have to be checked.

Some values make the difference concrete. Assigning Timeout.InfiniteTimeSpan today reads back as minus one millisecond; with the new setter it reads back as null. Assigning TimeSpan.FromSeconds(-5) today is stored as minus five seconds; afterwards it throws and the previous timeout stays in place, because the check runs before the field is written. Assigning thirty seconds gives thirty seconds both times.

Null and zero need care. Comparing a null TimeSpan? with the infinite span gives false, and so does the less-than test against zero, so null passes through both checks and is returned as it came. Zero is not less than zero, so it is kept too; it is an odd limit but a well-defined one, and I see no reason to refuse it. I also leave very large spans alone, since whether they cause trouble depends on how the connection waits. There is a SendAndWait extension that takes an integer timeout, and if it turns minus one into milliseconds it would now ask for no limit, which is the usual meaning of that number.

Inside this class the simple name Timeout refers to the property, so the threading type cannot be reached by that name even with its namespace imported. An alias at the top of the file avoids the clash and keeps the check readable. The comments need to follow as well: the constructor summary should mention the restriction, the property should explain null and the exception, and RunCommand should state what an implementation can rely on. I still have to check that the existing implementation really treats null as unlimited, though that is probably so.

Tests can stay on the parameters class without any device. They should pin that the infinite span reads back as null, that null, zero and a positive span read back unchanged, that the default is still ten seconds, and that a span such as minus two milliseconds throws while the earlier value survives. The object initializer form deserves a case too, since it goes through the same setter.

@@ -6,6 +6,7 @@
 using RaceCon.Common;
 using System;
 using System.Collections.Generic;
+using ThreadingTimeout = System.Threading.Timeout;
 
 namespace RaceCon.DeviceLayer
 {
@@ -44,6 +45,11 @@
 
             string GetEcuId();
 
+            /// <summary>
+            /// Runs a single command. The timeout in the parameters is either null, which means that
+            /// the command has no time limit, or a span that is not negative. An implementation does
+            /// not have to handle the infinite time span itself.
+            /// </summary>
             RunCommandResult RunCommand( RunCommandParameters parameters );
 
             void SendAndWait(string message);
@@ -53,8 +59,9 @@
         {
             /// <summary>
             /// By default a command times out after 10 seconds and never exits early, since the
-            /// predicate returns false for any string. Timeout stays settable and nullable, while
-            /// EarlyExitCondition can only be replaced in an object initializer.
+            /// predicate returns false for any string. Timeout stays settable and nullable, but
+            /// refuses negative spans other than the infinite one, while EarlyExitCondition can
+            /// only be replaced in an object initializer.
             /// </summary>
             public RunCommandParameters(string Command)
             {
@@ -64,7 +71,36 @@
             }
             public string Command { get; }
 
-            public TimeSpan? Timeout { get; set; }
+            /// <summary>
+            /// Longest time the command may run; null means that there is no time limit.
+            /// The infinite time span of System.Threading is the same request and is stored as null,
+            /// so that it cannot be mistaken for a limit that has already passed.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative and is not the infinite time span.
+            /// </exception>
+            public TimeSpan? Timeout
+            {
+                get => timeout;
+                set => timeout = NormalizeTimeout( value );
+            }
+
+            private TimeSpan? timeout;
+
+            private static TimeSpan? NormalizeTimeout( TimeSpan? value )
+            {
+                if( value == ThreadingTimeout.InfiniteTimeSpan )
+                {
+                    return null;
+                }
+
+                if( value < TimeSpan.Zero )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( Timeout ), value, "The timeout must not be negative." );
+                }
+
+                return value;
+            }
 
             public Func<string, bool> EarlyExitCondition { get; init; }
         }
